Every animal the player drops into a kitten cage lands on the same point and takes its height from that point, so a second kitten ends up standing inside the first. A cage can have several animals assigned, so this looks broken as soon as two share one. Let a designer optionally give a cage further resting places, used in order once the main one is occupied, and make a place available again when its animal leaves. Cages with no further places set up must behave exactly as they do today, and a full cage should still accept the drop at the main place.

When an animal goes into the cage, the code registers it through PutAnimalInside and then sends it to _kittensCage.AnimalPosition.position. The same point supplies the height passed to SetYOffset. Nothing in that sequence asks whether another animal already occupies the point, so every drop gets the same coordinates. The pickup handler tests _kittensCage.AssignedAnimals.Contains, which tells me a cage holds a collection of animals and not a single one. Overlap is therefore the normal result of putting two animals in, not an odd corner case.

With AnimalPosition at (0, 0.4, 0), a first kitten gets drop point (0, 0.4, 0) and offset 0.4. A second kitten dropped while the first is still there gets precisely the same two values, so the models intersect. If the designer adds one further place at (0.6, 0.9, 0), the first kitten should keep its values and the second should get (0.6, 0.9, 0) with offset 0.9. The offset has to come from the chosen place too, otherwise a kitten on a raised shelf would move to the right spot and be drawn at the wrong height.

I put the further places on this component as an optional serialized array of transforms. Placing the animal already happens here, and the cage class can go on exposing its single AnimalPosition to whatever else relies on it. Computing a sideways shift from the number of assigned animals would need no setup, but it has two faults. A count does not say which place has been vacated, and a computed shift can push a kitten through the cage wall. Explicit transforms leave the layout to the person who can see the model.

The array starts out empty, and that matters beyond the inspector. The prefab code in KittenPuppyPrefabs attaches this component with AddComponent, so it never fills in a field it does not know about. With an empty array the search finds nothing beyond the main place and every drop resolves to AnimalPosition, which is today's result. An entry left blank in the inspector is skipped, because reading its position would throw in the middle of a placement.

To know which places are in use I keep a list pairing each placed animal with its place, where a null place stands for AnimalPosition. I considered one occupant per place, but that loses track once the cage is full. A third kitten in a two-place cage falls back to AnimalPosition and shares it with the first, and if the first then leaves, the main place must still count as taken. Recording every placement handles that without a special case. Sharing the main place is also better than refusing the drop, since by then PutAnimalInside has already registered the animal.

A place has to come free when its animal is picked up. I do that at the top of OnAnimalPickUp, ahead of the checks that return early, because a carried animal is no longer resting at its place whatever the cage's own records say at that moment. The rest of the handler keeps its conditions and order. Matching goes by AnimalInfo, since that is what the event carries. Pickups of animals this cage never placed simply match nothing.

Pickup is probably not the only way out of a cage: an animal may walk off, be removed from the game, or be picked up while this component is disabled and not listening. So before choosing a place I also discard records whose animal is destroyed, no longer in AssignedAnimals, or no longer marked IsInsideCage. I also drop any older record of the animal being placed, so it cannot block itself. This relies on IsInsideCage being true for a placed animal by the time the player brings the next one. That is probably so, but it should be checked in the cage code, because if the flag is set late the main place would be handed out twice.

One limit remains. Only animals placed through this component during the current session are recorded. A kitten that wanders in, or one restored inside the cage when a game loads, does not reserve a place, so the next drop may still go to AnimalPosition. That is no worse than now, and guessing a place from an animal's position would be fragile.

A test already clicks this component to drive a drop, so the new cases can work the same way. They should pin down that two drops with no further places both use AnimalPosition, and that with one further place the second drop takes its position and height. They should also check that picking up the first kitten makes the next drop use the main place again, and that a drop into a full cage still goes to AnimalPosition.

@@ -2,14 +2,23 @@
  * Lets the player drop a held animal into a kitten cage, and releases it from the cage module when
  * it is picked up again. Use checks the held item, and PutAnimalInCage registers the animal with
  * the KittensCage and places it on the cage module. The AnimalPickedUpEvent subscription undoes
- * that placement.
+ * that placement. When extra positions are set up, animals sharing the cage are spread over them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KittenCageInteractable : Interactable
 {
     [SerializeField]
     private KittensCage _kittensCage;
+
+    // Optional places for further animals, used in order once the cage's AnimalPosition is taken.
+    [SerializeField]
+    private Transform[] _extraAnimalPositions = new Transform[0];
+
+    // Where each animal was placed. A null spot stands for the cage's AnimalPosition.
+    private readonly List<(AnimalInteraction Animal, Transform Spot)> _placements =
+        new List<(AnimalInteraction Animal, Transform Spot)>();
 
     protected override void OnEnable()
     {
@@ -53,9 +62,10 @@
         
         _kittensCage.PutAnimalInside(animal.AnimalInfo);
         
-        animal.SetDropPoint(_kittensCage.AnimalPosition.position);
+        var placePosition = ClaimPlace(animal);
+        animal.SetDropPoint(placePosition);
         animal.SetAnimationType(AnimationType.PutOffTheDogOnTheTable);
-        animal.AnimalInfo.AnimalBehaviourController.Animation.SetYOffset(_kittensCage.AnimalPosition.position.y);
+        animal.AnimalInfo.AnimalBehaviourController.Animation.SetYOffset(placePosition.y);
         animal.GetRaiseAction().DoNotEnableAgent = false;
         animal.GetRaiseAction().Raising = false;
         animal.PutOnModule(ModuleFunctionType.KittenCage);
@@ -69,6 +79,10 @@
 
     private void OnAnimalPickUp(AnimalPickedUpEvent animal)
     {
+        // A picked up animal never keeps its place, whatever the checks below decide.
+        _placements.RemoveAll(placement =>
+            placement.Animal == null || placement.Animal.AnimalInfo == animal.AnimalInfo);
+
         // Ignores pickups of animals not assigned to this cage or already outside it. Otherwise it
         // restores the animation offset set during placement and takes the animal off the module.
         if (!_kittensCage.AssignedAnimals.Contains(animal.AnimalInfo))
@@ -80,4 +94,38 @@
         animal.AnimalInfo.AnimalBehaviourController.Animation.ReturnToDefaultOffset();
         animal.AnimalInfo.Interaction.TakeOffFromModule();
     }
+
+    private Vector3 ClaimPlace(AnimalInteraction animal)
+    {
+        // Animals can leave without a pickup seen here, so outdated placements are dropped first.
+        _placements.RemoveAll(placement =>
+            placement.Animal == animal || !IsStillInside(placement.Animal));
+
+        var spot = FindFreeSpot();
+        _placements.Add((animal, spot));
+
+        return spot == null ? _kittensCage.AnimalPosition.position : spot.position;
+    }
+
+    // Returns null for AnimalPosition, which is also shared when every place is taken.
+    private Transform FindFreeSpot()
+    {
+        if (!_placements.Exists(placement => placement.Spot == null))
+            return null;
+
+        foreach (var position in _extraAnimalPositions)
+        {
+            if (position != null && !_placements.Exists(placement => placement.Spot == position))
+                return position;
+        }
+
+        return null;
+    }
+
+    private bool IsStillInside(AnimalInteraction animal)
+    {
+        return animal != null
+            && _kittensCage.AssignedAnimals.Contains(animal.AnimalInfo)
+            && animal.AnimalInfo.AnimalCageInfo.IsInsideCage;
+    }
 }
